The leader line of this callout can only be placed through the node's guide values, which are proportions of the shape's own size. When the shape moves or is resized, the tip moves with it and stops pointing at whatever it annotates. Callers should be able to give an optional LeaderTarget, a point in the same unrotated coordinates as the shape's position, and have the tip land there. The leader should then start from the side of the shape nearer that point. Shapes without a target, or without width or height, must draw exactly as they do now.

The leader is described by four adjustment values, held in a field that starts as -1800, 24300, -1800, 4050. Draw replaces them when the node has guides and then hands the field straight to PresetShapeGuides together with the 0x5460 width and height, which is 21600 units each way. Everything about the leader is therefore a proportion of the shape, and nothing in that path can express a position on the page.

That is the root of the awkwardness. Take a shape at (100, 50) that is 200 wide and 100 high, with the default values. The first pair, -1800 and 24300, works out to about (83.3, 162.5) on the page. Move the shape 40 units to the right and that point moves to about (123.3, 162.5), although the thing being annotated has not moved. A caller who wants a fixed tip has to recompute guide values after every move or resize.

Before converting anything I need to know which pair is the tip. The last two vertices in the static table carry the values -2147483648 to -2147483645, which are probably references to the first four formulas in order, since they count up one by one. Read that way, vertex 5 is the first pair and vertex 6 the second. With the defaults, the first pair lies below the shape and the second sits just outside its left edge, near the top. So the first pair is the tip and the second is where the leader attaches. I want a comment beside those vertices, because the new code depends on that order.

The option itself is a nullable PointF property, null by default. The painters that create this shape do so with a context, a position and a style, so a property leaves that constructor call valid and lets a caller opt in before calling Draw. I considered having callers write converted values into the guides instead, but that alters the node's own data to solve a drawing concern, and the values go stale again at the next resize.

The conversion is the offset from the shape's left or top edge, times 21600, divided by the width or height. For the shape above and a target of (50, 200), the tip becomes -5400 and 32400, where the present code would use -1800 and 24300. If the shape then moves to x = 140, the horizontal value becomes -9720, and the tip still lands at x = 50 on the page. That is the behaviour wanted.

Moving only the tip is not quite enough. With a target of (400, 100) the tip becomes 32400 and 10800, well to the right, while the attachment would stay at -1800 on the left, so the leader would run straight across the box and its text. I mirror the attachment's horizontal value around the middle when the two ends fall in opposite halves, which turns -1800 into 23400 and keeps 4050 as the height. A tip exactly on the middle line leaves the attachment where the guides put it. A tip under the box can still cross a corner, and I accept that, because choosing the top or bottom edge would change the style of the callout.

The aimed values must not go into the adjustments field. The comment on that field says it keeps its last assigned values and that a later draw without guides reuses them, so storing a converted tip there would leave it behind after the target is cleared. It could also mirror an attachment that had already been mirrored. Working on a fresh array held in a local variable avoids both, and setting the property back to null restores the earlier drawing.

A shape with no width or height gives nothing to divide by, so Draw ignores the target unless both are positive. At the other extreme, a very distant target on a one-unit shape could exceed the int range once scaled, so I hold the rounded result within that range rather than let the cast produce an arbitrary number. When the connector uses a path, the frame is not rendered at all, and the target has no effect there either.

Rotation needs a clear statement rather than more arithmetic. The frame probably turns the whole outline, leader included, after these values are set, so the target is defined in coordinates before rotation. Undoing the rotation here would mean assuming the frame's pivot and direction, which still has to be checked, and a wrong guess would be worse than a documented limit.

Tests should pin down the two worked targets, the move from x = 100 to x = 140, and a tip on the middle line. They should also confirm that a null target, a zero width and a zero height all pass the existing adjustments through, and that drawing with a target and then clearing it gives the same values as never having set one.

@@ -3,7 +3,8 @@
  * adjustment values read from the node's guides by id. Draw collects the adjustments, then builds
  * a PresetShapeGuides from the static tables and those values. It passes that to a ShapeFrame,
  * which applies rotation and renders into the shape's rectangle. The static constructor fills the
- * tables once for every instance.
+ * tables once for every instance. When LeaderTarget is set, the leader tip is placed on that point
+ * instead of the position given by the adjustments.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,13 @@
     /// so a later draw with no guides reuses what an earlier draw read.
     /// </summary>
     private int[] adjustments = new int[] { -1800, 24300, -1800, 4050 };
+
+    /// <summary>
+    /// Optional point for the leader tip, in the same coordinates as the catalog position and size,
+    /// before rotation is applied. When null, the tip comes from the adjustments. A shape without
+    /// width or height ignores it, since there is nothing to scale against.
+    /// </summary>
+    internal PointF? LeaderTarget { get; set; }
 
     internal PresetShape(ShapeContext context, float x, float y, DiagramNode node)
          : base(context, x, y, node)
@@ -76,7 +84,13 @@
             }
             this.adjustments = new int[] { num5, num6, num7, num8 };
         }
-        escher = new PresetShapeGuides(Vertices, Segments, Formulas, this.adjustments, TextRectangles, 0x5460, 0x5460,
+        // The aimed values stay local, so clearing LeaderTarget brings the adjustments back.
+        int[] values = this.adjustments;
+        if (this.LeaderTarget.HasValue && 0 < num3 && 0 < num4)
+        {
+            values = AimLeader(values, this.LeaderTarget.Value, num, num2, num3, num4);
+        }
+        escher = new PresetShapeGuides(Vertices, Segments, Formulas, values, TextRectangles, 0x5460, 0x5460,
             UnboundedValue, UnboundedValue, ConnectionPoints);
         // The shape is rendered only when the connector does not use a path; otherwise the fill
         // color is set to white and only the text is drawn.
@@ -96,6 +110,35 @@
     }
 
     /// <summary>
+    /// Returns new adjustments with the tip (slots 0 and 1) placed on the target. The attachment
+    /// (slots 2 and 3) keeps its height, and its x is mirrored when the target lies in the other
+    /// half of the shape, so the leader starts from the side nearer the target.
+    /// </summary>
+    private static int[] AimLeader(int[] source, PointF target, int left, int top, int width, int height)
+    {
+        int tipX = ScaleToShape(target.X - left, width);
+        int tipY = ScaleToShape(target.Y - top, height);
+        int attachX = source[2];
+        int middle = 0x5460 / 2;
+        // A tip exactly on the middle line leaves the attachment where it is.
+        if ((tipX < middle && middle < attachX) || (middle < tipX && attachX < middle))
+        {
+            attachX = 0x5460 - attachX;
+        }
+        return new int[] { tipX, tipY, attachX, source[3] };
+    }
+
+    /// <summary>
+    /// Converts an offset from the shape's left or top edge into the 21600-unit space.
+    /// </summary>
+    private static int ScaleToShape(float offset, int extent)
+    {
+        double scaled = Math.Round((double)offset * 0x5460 / extent);
+        // A distant target on a tiny shape is held inside the int range.
+        return (int)Math.Max((double)int.MinValue, Math.Min((double)int.MaxValue, scaled));
+    }
+
+    /// <summary>
     /// Builds the shared tables once. Vertex 0 stays at the default (0,0), and vertices 1 to 4 walk
     /// the corners of the 21600 square.
     /// </summary>
@@ -106,6 +149,8 @@
         pointArray1[2] = new Point(0x5460, 0x5460);
         pointArray1[3] = new Point(0, 0x5460);
         pointArray1[4] = new Point(0, 0);
+        // Vertices 5 and 6 are the leader line. They refer to the first four formulas in order: the
+        // tip uses adjustment slots 0 and 1, the attachment slots 2 and 3. AimLeader relies on this.
         pointArray1[5] = new Point(-2147483648, -2147483647);
         pointArray1[6] = new Point(-2147483646, -2147483645);
         Vertices = pointArray1;
